Loading a microphone from a payload is not all-or-nothing. If the data breaks off or turns out damaged part way through, the call reports failure, yet the microphone already has the new ID and whichever child settings came before the bad spot, a mixture that neither side ever held. A child block of the wrong kind does not affect the reported result at all. A payload that can't be read in full, or whose blocks are not the expected ones in the expected order, should be refused with false, leaving the microphone untouched and raising no change events. Good payloads must load as they do today.

SetPayloadData reads and applies in the same pass. It takes the ID from the front of the array and assigns it, steps four bytes on, then reads the LEVEL block and hands it to the LEVEL child, reads the AGC block and hands it to the AGC child, and so on down to FILTER_4. Every read depends on the index left by the one before it, so a fault in a late block only comes to light after all the earlier ones have been stored.

The catch branch admits as much in its own comment: children parsed before the exception keep their new values. It switches notifications back on and returns false, but puts nothing back. The caller is told the load failed while holding a microphone that is partly the old one and partly the new one.

That mixture matters because the ID goes first. Elsewhere the program passes mic.ID to a lookup that finds the channel belonging to a microphone, and copies whole microphones through the copy constructor. A microphone with a new ID and old filters would be matched to one channel while carrying the settings of another, and nothing would mark it as suspect.

Take a microphone with ID 2 and a type-11 payload whose array holds only the four bytes 05 00 00 00. With isCopy false, the present lines set ID to 5 and then ask ByteArrayToPayload for a LEVEL block starting at index 4, which is the end of the array. That call probably throws, so the result is false, and the ID stays 5. Under the new lines the 5 is only held in a local structure. The LEVEL read fails, the method returns false, and the microphone still has ID 2 with no ID event raised.

The second gap is quieter. Whatever the children's SetPayloadData calls report is dropped, so success stays true unless something throws. Suppose the FILTER_1 and FILTER_2 blocks arrive swapped. Each child probably turns down a block that is not of its own type, just as this method turns down anything but type 11, so both filters keep their old values and the caller is told the load worked. With the change, the FILTER_1 position holds a block of a different type from the one FILTER_1 writes, and the whole load is refused before LEVEL and AGC are touched.

The fix is to separate reading from applying. A private method, ReadPayloadBlocks, takes the ID and all six blocks out of the array into a small structure and says whether every one of them was usable. Only then does SetPayloadData assign the ID and pass the blocks on, from the structure instead of from the array. Since the failures that matter come from the data, and all the data is examined first, there is nothing to undo when one happens.

The obvious alternative is to leave the single pass as it is and restore the old state in the catch. I don't like it here. By then an unmuted load has already raised events for values that are about to vanish, and restoring would raise more. Swapping in saved copies of the children would be worse, because anyone subscribed to a child instance would be left listening to an object the microphone no longer owns.

Building a scratch microphone, loading it and then copying across has the same trouble with child instances, or else needs a second way of moving values into the existing ones. Reading into plain payload values avoids both: the children that end up with the new settings are the same objects as before, and they get them through the same SetPayloadData calls.

To judge whether a block belongs to a child, I need the type that child expects. I could write six numbers into this class, but they would repeat knowledge that belongs to the children and could drift from it. Each child can already produce its own payload, so I take the expected type from there. It costs six small payload builds per load, which I accept for something that happens when a whole microphone arrives. It does assume that a child accepts the same type it writes, which is the rule this class follows for itself and still deserves a check against the child classes.

The helper that reads a single block also compares the advanced index with the array length. ByteArrayToPayload moves the index to the start of the next block, so after any complete block the index is at most the length. If a header claims more bytes than are left and the call happens not to throw, the index lands past the end and the block is refused. I deliberately do not demand that the index finish exactly at the end: bytes after FILTER_4 are ignored today, and rejecting them could turn away payloads that load now.

The isCopy path needs care. Today a copy keeps its ID but still skips four bytes. The reader always takes the ID out, and the caller simply does not assign it when isCopy is true. An array shorter than four bytes now fails at the ID read even for a copy, but it has no room for the LEVEL block either, so no useful payload is lost. A null array makes BitConverter throw, and the reader turns that into false.

For a good payload the visible order stays put. The ID is assigned first if this is not a copy, then LEVEL, AGC and FILTER_1 to FILTER_4 receive their blocks with the same isCopy and sendNotifications values. Muting still begins just before the ID is assigned, and a refused payload never reaches that point, so it cannot leave notifications off.

The catch around the applying step stays. An event handler on the microphone can still throw when the ID is assigned, and the method has to return false in that case. Parts already applied at that moment keep their values, as they do now; I treat that as a fault in the listener rather than in the payload, and the comment there should say so.

Tests should start from a microphone with distinctive values and a PropertyChanged handler that counts, then cut a valid payload at every length short of the full one and check for false, equality with a copy taken beforehand, and no events. Swapping two filter blocks should give the same outcome. A complete payload must still load with isCopy both true and false, the ID changing only in the second case, and a few stray bytes at the end must not stop it.

@@ -3,9 +3,10 @@
  * FILTER_1 to FILTER_4. Defaults, copying, binary payloads and EPA strings are all handled by
  * doing this object's own part and then delegating to each child in a fixed order. GetPayloadData
  * writes a type-11 payload of a 4-byte ID followed by the six child payloads. SetPayloadData must
- * read them back in exactly that order, because each read advances a shared index. Macro requests
- * are routed to a child by sub-block number, and change events can be muted across the whole tree
- * during a payload load.
+ * read them back in exactly that order, because each read advances a shared index. It reads the
+ * whole payload before applying any of it, so a damaged payload leaves the microphone as it was.
+ * Macro requests are routed to a child by sub-block number, and change events can be muted across
+ * the whole tree during a payload load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         struct SCM1Microphone
         {
             public uint ID;
+        }
+
+        /// <summary>
+        /// A microphone payload taken apart: the ID and one block per child, in payload order.
+        /// Holds what has been read until all of it is known to be usable.
+        /// </summary>
+        struct SCM1MicrophoneBlocks
+        {
+            public uint ID;
+            public C1Packet.SPayload LEVEL;
+            public C1Packet.SPayload AGC;
+            public C1Packet.SPayload FILTER_1;
+            public C1Packet.SPayload FILTER_2;
+            public C1Packet.SPayload FILTER_3;
+            public C1Packet.SPayload FILTER_4;
         }
         #endregion Declare Struct
 
@@ -330,14 +346,16 @@
         }
 
         /// <summary>
-        /// Parses the ID, then the six children in the same order GetPayloadData wrote them. Each
-        /// ByteArrayToPayload call moves index to the start of the next child. A payload of any
-        /// other type returns false without changing state.
+        /// Loads the ID and the six children in the same order GetPayloadData wrote them. The whole
+        /// payload is read first and applied only when every block is usable. A payload of any
+        /// other type, one that ends early, or one with a child block of the wrong type returns
+        /// false without changing state or raising events.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy=false, bool sendNotifications=true)
         {
             bool success = true;
-            if (payload.Header.PayloadType == 11)
+            SCM1MicrophoneBlocks blocks;
+            if (payload.Header.PayloadType == 11 && ReadPayloadBlocks(payload, out blocks))
             {
                 try
                 {
@@ -346,30 +364,20 @@
                         _SendNotification = false;
                     }
                     
-                    uint index = 0;
-
-                    // When isCopy is true, this object's ID is kept, but index still skips the 4
-                    // ID bytes so the child offsets line up.
+                    // When isCopy is true, this object's ID is kept and the one read is ignored.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                        ID = blocks.ID;
                     }
-                    index += 4;
-
-                    C1Packet.SPayload payloadCM1MicrophoneLEVEL = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+
                     // isCopy and sendNotifications are passed down, so each child follows the same
                     // ID-skip and muting rules as this object.
-                    CM1MicrophoneLEVEL.SetPayloadData(payloadCM1MicrophoneLEVEL, isCopy, sendNotifications);
-                    C1Packet.SPayload payloadCM1MicrophoneAGC = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    CM1MicrophoneAGC.SetPayloadData(payloadCM1MicrophoneAGC, isCopy, sendNotifications);
-                    C1Packet.SPayload payloadCM1MicrophoneFILTER_1 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    CM1MicrophoneFILTER_1.SetPayloadData(payloadCM1MicrophoneFILTER_1, isCopy, sendNotifications);
-                    C1Packet.SPayload payloadCM1MicrophoneFILTER_2 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    CM1MicrophoneFILTER_2.SetPayloadData(payloadCM1MicrophoneFILTER_2, isCopy, sendNotifications);
-                    C1Packet.SPayload payloadCM1MicrophoneFILTER_3 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    CM1MicrophoneFILTER_3.SetPayloadData(payloadCM1MicrophoneFILTER_3, isCopy, sendNotifications);
-                    C1Packet.SPayload payloadCM1MicrophoneFILTER_4 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    CM1MicrophoneFILTER_4.SetPayloadData(payloadCM1MicrophoneFILTER_4, isCopy, sendNotifications);
+                    CM1MicrophoneLEVEL.SetPayloadData(blocks.LEVEL, isCopy, sendNotifications);
+                    CM1MicrophoneAGC.SetPayloadData(blocks.AGC, isCopy, sendNotifications);
+                    CM1MicrophoneFILTER_1.SetPayloadData(blocks.FILTER_1, isCopy, sendNotifications);
+                    CM1MicrophoneFILTER_2.SetPayloadData(blocks.FILTER_2, isCopy, sendNotifications);
+                    CM1MicrophoneFILTER_3.SetPayloadData(blocks.FILTER_3, isCopy, sendNotifications);
+                    CM1MicrophoneFILTER_4.SetPayloadData(blocks.FILTER_4, isCopy, sendNotifications);
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -380,12 +388,13 @@
                 }
                 catch
                 {
-                    // Restores notifications on failure. Children parsed before the exception keep
-                    // their new values.
+                    // Restores notifications on failure. The payload itself has been read by now, so
+                    // this is a fault while applying it, such as an event handler that throws. Parts
+                    // applied before the exception keep their new values.
                     _SendNotification = true;
                     success = false;
                 }
-            } // payload type
+            } // payload type and blocks
             else
             {
                 success = false;
@@ -474,6 +483,59 @@
         {
         }
 
+        #region Payload Reading
+        /// <summary>
+        /// Takes the ID and the six child blocks out of a payload without changing this object.
+        /// Returns false when the data ends early or a block is not of the type its child writes.
+        /// </summary>
+        private bool ReadPayloadBlocks(C1Packet.SPayload payload, out SCM1MicrophoneBlocks blocks)
+        {
+            bool success = true;
+            blocks = new SCM1MicrophoneBlocks();
+
+            try
+            {
+                // The children's own payloads tell which type is expected at each position.
+                SCM1MicrophoneBlocks current = new SCM1MicrophoneBlocks();
+                _CM1MicrophoneLEVEL.GetPayloadData(out current.LEVEL);
+                _CM1MicrophoneAGC.GetPayloadData(out current.AGC);
+                _CM1MicrophoneFILTER_1.GetPayloadData(out current.FILTER_1);
+                _CM1MicrophoneFILTER_2.GetPayloadData(out current.FILTER_2);
+                _CM1MicrophoneFILTER_3.GetPayloadData(out current.FILTER_3);
+                _CM1MicrophoneFILTER_4.GetPayloadData(out current.FILTER_4);
+
+                uint index = 0;
+                blocks.ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                index += 4;
+
+                // Stops at the first unusable block, since index cannot be trusted after it.
+                success = ReadChildBlock(payload.Payload, ref index, current.LEVEL, out blocks.LEVEL) &&
+                    ReadChildBlock(payload.Payload, ref index, current.AGC, out blocks.AGC) &&
+                    ReadChildBlock(payload.Payload, ref index, current.FILTER_1, out blocks.FILTER_1) &&
+                    ReadChildBlock(payload.Payload, ref index, current.FILTER_2, out blocks.FILTER_2) &&
+                    ReadChildBlock(payload.Payload, ref index, current.FILTER_3, out blocks.FILTER_3) &&
+                    ReadChildBlock(payload.Payload, ref index, current.FILTER_4, out blocks.FILTER_4);
+            }
+            catch
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads one child block and moves index to the start of the next one. The block is usable
+        /// when it lies within the data and has the same type as the child's current payload.
+        /// </summary>
+        private static bool ReadChildBlock(byte[] data, ref uint index, C1Packet.SPayload current, out C1Packet.SPayload block)
+        {
+            block = C1Packet.ByteArrayToPayload(data, ref index);
+            return index <= data.Length &&
+                block.Header.PayloadType == current.Header.PayloadType;
+        }
+        #endregion Payload Reading
+
         #region Bounded Checks
         /// <summary>
         /// Rejects IDs above the same bound that ID_Max returns. The ID setter clamps to that bound
